The EEPROMSimpleConf dialog hides two things. When the caller hands it a byte count outside 1..247, the value is silently swapped for the minimum, so a stored 0 or 250 comes back as 1 with no hint why. The dialog also records the values it opened with but never reports them. Debug builds should say when a value is replaced and what an update changes.

The private RDLoopByteCount setter checks the incoming byte against the control's Minimum and Maximum. If the byte is outside that range, it writes Minimum into nud_RDLoopByteCount, and nothing else happens. Once the constructor has applied the runtime limits of 1 to 247, a value read from saved settings can be quietly rewritten, because reading ctrlDATA later copies the control value back into the caller's object. Someone who sees a byte count of 1 in the saved data cannot tell whether it was typed in or was a replaced 0 or 250. The Load handler also captures m_InitialRDLoopStartBlock and m_InitialRDLoopByteCount, but nothing reads them. The before-and-after information the dialog already keeps is never shown.

I want to report both events: the fallback at the point where it happens, and the confirmed update together with the values the dialog opened with. I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already names System.Windows.Forms types, so no new using is needed. It is compiled out of release builds, so what the user sees and what callers get is unchanged. A MessageBox would be wrong here. The setter also runs while ctrlDATA is assigned, before the form is shown, and an extra prompt would change the flow callers depend on. Trace output would stay in shipped builds, and nothing in this file calls for that.

I leave the RDLoopStartBlock setter alone. Its range is 0 to 255, so no byte can fail the check, and a trace there could never fire. The fallback itself stays exactly as it is. The trace goes inside the existing out-of-range branch, before the assignment, so the order and the result are the same. In the update handler I give the cancel branch braces so it can log that the confirmation was declined, and it still returns without touching DialogResult. The confirmed branch logs the series, the initial values and the current control values, then sets DialogResult to OK as before. I fix the comment on the setter so it mentions the trace.

Two examples. If ctrlDATA arrives with RDLoopByteCount 250, today the control shows 1 and nothing is written. With this change the control still shows 1, and debug output shows "TR3DlgEEPROMSimpleConf: RDLoopByteCount 250 is outside 1..247; replaced by 1". The decimal limits format as plain integers because they were built from integers. If a dialog opens at start block 0 and byte count 1 and the user changes them to 16 and 32 and confirms, the output ends with the series name and "StartBlock 0 -> 16, ByteCount 1 -> 32", and DialogResult becomes OK exactly as now.

A test in a debug build should attach a listener and assign a ctrlDATA with byte count 0. It should check that exactly one fallback line appears and that reading ctrlDATA still gives 1. A value of 100 should produce no line. Cancelling the confirmation should log the cancel and leave DialogResult unset.

@@ -208,9 +208,13 @@
 		{
 			get { return (byte)(nud_RDLoopByteCount.Value); }
 			// Out-of-range input falls back to Minimum, not to the nearest bound: with the range
-			// 1..247, a stored 0 and a stored 250 both show as 1.
+			// 1..247, a stored 0 and a stored 250 both show as 1. The replacement is reported on
+			// the debug output so a rewritten saved value can be traced.
 			set {
 				if(value < (byte)(nud_RDLoopByteCount.Minimum) || value > (byte)(nud_RDLoopByteCount.Maximum)){
+					System.Diagnostics.Debug.WriteLine( String.Format(
+						"TR3DlgEEPROMSimpleConf: RDLoopByteCount {0} is outside {1}..{2}; replaced by {1}",
+						value, nud_RDLoopByteCount.Minimum, nud_RDLoopByteCount.Maximum ) );
 					nud_RDLoopByteCount.Value = (decimal)((byte)(nud_RDLoopByteCount.Minimum));
 				}else{
 					nud_RDLoopByteCount.Value = (decimal)value;
@@ -305,7 +309,18 @@
 			if( MessageBox.Show( "設定値を更新します。", "確認メッセージ",
 				MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk,
 				MessageBoxDefaultButton.Button1 )!= DialogResult.OK )
+			{
+				System.Diagnostics.Debug.WriteLine(
+					"TR3DlgEEPROMSimpleConf: update confirmation cancelled" );
 				return;
+			}
+
+			// Reports the values captured at Load next to the confirmed ones.
+			System.Diagnostics.Debug.WriteLine( String.Format(
+				"TR3DlgEEPROMSimpleConf: update confirmed ({0}), StartBlock {1} -> {2}, ByteCount {3} -> {4}",
+				m_RWSerise,
+				m_InitialRDLoopStartBlock, this.RDLoopStartBlock,
+				m_InitialRDLoopByteCount, this.RDLoopByteCount ) );
 
 			// When the dialog was shown with ShowDialog, setting DialogResult closes it and
 			// returns OK to the caller.
